When CopyTo walks a path table, a row that cannot be copied disappears without a trace. A misspelled property, a destination whose type name does not match the path, a missing parent object and an optional value that is simply null all look the same to the caller: nothing happens. A wrong table entry can therefore go unnoticed. After a copy, the caller should be able to find out which table rows were not copied, with both paths and a reason that separates table mistakes from absent data. What gets copied, and existing calls, must stay as they are.

CopyTo treats every table row as best effort. It reads the source with GetTargetObject, checks that the output's type name equals the first segment of the destination path, converts with AToB and hands the result to SetValue. If any step does not work out, the loop moves on to the next row. The method is void, the bool from SetValue is thrown away, and the comment in the loop even says that its result is not checked.

The information is lost in two places. GetTargetObject returns null when GetProperty finds nothing, and also when a property exists but holds null, so CopyTo cannot tell a typing error from an optional value that was never filled in. SetValue returns false for both a missing property and a null parent, and nobody reads that false anyway.

Those cases deserve different reactions. A null source is ordinary: many request fields are probably optional, and leaving the destination alone is right. A path naming a property that does not exist is a mistake in the table, and it stays wrong for every message sent through it. Since the paths are plain strings, the compiler cannot help, which is why the copy itself has to say what happened.

Take a row with source path "ReqConfirm.Sesion" and destination path "AppReqExtConfirm.Session", where the real source property is Session. Today GetProperty("Sesion") yields null, GetTargetObject returns null, AToB returns false, and the destination keeps its old value with no sign of trouble. With the new lines the destination still keeps its value, but UncopiedRows holds one entry with that row's index, both paths and the reason SourceNotFound. If the path is spelled correctly and Session is null, the entry carries SourceNull instead.

I considered throwing on a bad path. That would turn rows that are skipped quietly today into failures in the middle of a request, and it would be a harsh way to discover an old table mistake. I also considered having CopyTo return a bool, but one absent optional value would make it false, so the answer would be almost meaningless. A list of rows with a reason each lets the caller decide what matters.

The list is exposed as a property on CopyValue, and CopyTo stays void. The existing parameter classes call CopyTo(true, ...) on a freshly created CopyValue and drop the instance straight away; they keep compiling and get the same output. A caller that wants the details keeps the instance in a variable and reads UncopiedRows afterwards. I hand out a typed array built from the internal ArrayList, which matches the collection style already used here and means a later call cannot alter a result someone is still holding.

For GetTargetObject, an out flag is enough. It starts as false and becomes true only in the branch where GetProperty returns null. The return value is unchanged in every case, so the copying logic sees exactly what it saw before. I prefer this to a separate path checker, which would repeat the same walk and could drift away from it.

SetValue is better off returning the reason directly, because it has two distinct ways to fail. A segment with no matching property gives DestinationNotFound, and a null object on the way gives DestinationParentNull. For a destination path "Root.Child.Name" where Child is null, the current code returns false and CopyTo ignores it; the new code writes nothing either, but the row is listed as DestinationParentNull. I do not create the missing parent, because that would change what ends up in the output.

There is an odd corner in SetValue: a one-segment path never enters the loop, so today it returns true although nothing is written. Once the result matters, that answer would be a lie. Returning None right after the actual p.SetValue call, and DestinationNotFound once the loop is exhausted, makes success mean that a write took place. It also flattens the if/else in the loop body without altering which property is written or on which object.

In CopyTo the reason starts as RootMismatch, which is what stands if the type name check fails. When AToB fails, I test for table mistakes before absent data: first the source path, then the destination path, then a null source, and whatever remains is a conversion failure. Looking at the destination flag before the null source is deliberate. If an optional source happens to be null and the destination property is misspelled, the misspelling is the thing worth reporting, and CopyTo already reads the destination before converting, so the answer costs nothing extra.

Some limits remain. A one-segment destination combined with a null source is reported as SourceNull, since GetTargetObject finds nothing missing on such a path; with a usable source it is DestinationNotFound. Likewise a misspelled segment behind a null parent only surfaces once that parent exists. The report is also per table row: if a row's value converts but a nested property inside it is left out, the row still counts as copied. Carrying nested paths through AToB would be a larger job and would probably bury the table mistakes under ordinary nulls.

ConvertFailed covers a non-null source that AToB could not turn into a destination value. As I understand AToB, an empty array ends there as well, so I mention it in the description of that reason; otherwise someone could read the entry as an unsupported type and go hunting for it. I leave the treatment of empty arrays itself alone, since changing it would change the output.

The list has to describe one call only. I clear it at the very top of CopyTo, ahead of the null checks on input and output, so a call that throws ArgumentNullException does not leave the previous call's rows looking current. If a property setter or a conversion throws partway through, the exception still reaches the caller as it does now, and the list then holds only the rows skipped before that point.

Tests should pin one row per reason: a misspelled source property, a null source, a destination whose type name differs from the first segment, a misspelled destination property, a null destination parent and an unconvertible value, each checking the index, both paths and the reason. A fully copied table should give an empty array, not null. A second CopyTo on the same instance should not carry over rows from the first, and an array taken after the first call should stay intact. One more case should combine a null source with a misspelled destination and expect DestinationNotFound, because that ordering is easy to break. Each case should also confirm that the output object is what it is today.

@@ -6,6 +6,7 @@
  * fresh instance through InstanceObject, whose type name comes from ConvertFullName swapping one
  * library's namespace prefix for the other's. Arrays are rebuilt as typed arrays by ToArrayObject.
  * The two header fields set in the constructor decide which namespaces ConvertFullName swaps.
+ * Table rows that CopyTo does not copy are kept with a reason and can be read from UncopiedRows.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,93 @@
         public bool bOutFlg2;
         
         /// <summary>
+        /// 行がコピーされなかった理由
+        /// </summary>
+        public enum UncopiedReason
+        {
+            /// <summary>コピーされた</summary>
+            None,
+            /// <summary>コピー元のパスに、存在しないプロパティがある</summary>
+            SourceNotFound,
+            /// <summary>コピー元の値、または途中の値がnull</summary>
+            SourceNull,
+            /// <summary>コピー先の型名が、パスの先頭と異なる</summary>
+            RootMismatch,
+            /// <summary>値を変換できない(空の配列を含む)</summary>
+            ConvertFailed,
+            /// <summary>コピー先のパスが、設定できるプロパティを指していない</summary>
+            DestinationNotFound,
+            /// <summary>コピー先の途中の値がnull</summary>
+            DestinationParentNull
+        }
+        
+        /// <summary>
+        /// コピーされなかった対応表の行
+        /// </summary>
+        public class UncopiedRow
+        {
+            private int iRow;
+            private string strSource;
+            private string strDestination;
+            private UncopiedReason reason;
+            
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="iRow">対応表の行番号(0から)</param>
+            /// <param name="strSource">コピー元のパス</param>
+            /// <param name="strDestination">コピー先のパス</param>
+            /// <param name="reason">理由</param>
+            public UncopiedRow(int iRow, string strSource, string strDestination, UncopiedReason reason)
+            {
+                this.iRow = iRow;
+                this.strSource = strSource;
+                this.strDestination = strDestination;
+                this.reason = reason;
+            }
+            /// <summary>
+            /// 対応表の行番号(0から)
+            /// </summary>
+            public int Row
+            {
+                get { return iRow; }
+            }
+            /// <summary>
+            /// コピー元のパス
+            /// </summary>
+            public string Source
+            {
+                get { return strSource; }
+            }
+            /// <summary>
+            /// コピー先のパス
+            /// </summary>
+            public string Destination
+            {
+                get { return strDestination; }
+            }
+            /// <summary>
+            /// 理由
+            /// </summary>
+            public UncopiedReason Reason
+            {
+                get { return reason; }
+            }
+        }
+        
+        /// <summary>
+        /// 直前のCopyToでコピーされなかった行
+        /// </summary>
+        private ArrayList arUncopied = new ArrayList();
+        /// <summary>
+        /// 直前のCopyToでコピーされなかった行(なければ空の配列)
+        /// </summary>
+        public UncopiedRow[] UncopiedRows
+        {
+            get { return (UncopiedRow[])arUncopied.ToArray(typeof(UncopiedRow)); }
+        }
+        
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="bDefineItems"></param>
@@ -346,9 +434,13 @@
         /// </summary>
         /// <param name="target"></param>
         /// <param name="obj"></param>
+        /// <param name="bNotFound">パスに存在しないプロパティがあればtrue</param>
         /// <returns></returns>
-        private object GetTargetObject(string target, object obj)
-        {
+        private object GetTargetObject(string target, object obj, out bool bNotFound)
+        {
+            // Null is returned both for a missing property and for a null value; bNotFound is true
+            // only for the missing property.
+            bNotFound = false;
             // The first path segment names the root and is never looked up, so
             // "ReqConfirm.Session" reads input.Session whatever the input's type, and a
             // one-segment path returns obj itself. Null comes back when a segment names no public
@@ -363,6 +455,7 @@
                 PropertyInfo p = arObject[i-1].GetType().GetProperty(str[i]);
                 if (p == null)
                 {
+                    bNotFound = true;
                     return null;
                 }
                 
@@ -444,7 +537,7 @@
         /// <param name="str"></param>
         /// <param name="Value"></param>
         /// <returns></returns>
-        private bool SetValue(object obj, string[] str, object Value)
+        private UncopiedReason SetValue(object obj, string[] str, object Value)
         {
             ArrayList arObject = new ArrayList();
             
@@ -452,33 +545,30 @@
             PropertyInfo p = null;
             
             // Walks the same path as GetTargetObject but sets the last segment instead of reading
-            // it. Returns false when a segment names no property or a parent on the path is null.
+            // it. Returns None once the value is written; any other result says why it was not.
             for (int i = 1; i < str.Length; ++i)
             {
                 p = arObject[i-1].GetType().GetProperty(str[i]);
                 if (p == null)
                 {
-                    return false;
+                    return UncopiedReason.DestinationNotFound;
                 }
                 // On the last segment the value is written into the object the walk has reached.
-                // With a one-segment path the loop never runs and true is returned without writing
-                // anything.
                 if (i+1 == str.Length)
                 {
                     p.SetValue(arObject[arObject.Count-1], Value, null);
-                }
-                else
-                {
-                    // A null parent on the path gives false, so nothing is written.
-                    object oTmp = p.GetValue(arObject[i-1], null);
-                    if (oTmp == null)
-                    {
-                        return false;
-                    }
-                    arObject.Add(oTmp);
-                }
-            }
-            return true;
+                    return UncopiedReason.None;
+                }
+                // With a null parent on the path there is no object to write into.
+                object oTmp = p.GetValue(arObject[i-1], null);
+                if (oTmp == null)
+                {
+                    return UncopiedReason.DestinationParentNull;
+                }
+                arObject.Add(oTmp);
+            }
+            // A one-segment path names only the root, so there is no property to write.
+            return UncopiedReason.DestinationNotFound;
         }
         /// <summary>
         /// 値のコピー
@@ -489,6 +579,9 @@
         /// <param name="output">コピー先の値</param>
         public void CopyTo(bool bTo, string[,] table, object input, object output)
         {
+            // UncopiedRows describes one call only, so rows left by an earlier call are dropped.
+            arUncopied.Clear();
+            
             // A null input or output throws ArgumentNullException before any row is copied.
             if (input == null)
             {
@@ -519,21 +612,45 @@
             for (int i = 0; i < table.Length / 2; ++i)
             {
                 // コピー元のオブジェクトの取り出し
-                object valueA = GetTargetObject(table[i, iBeforeI], input);
+                bool bSourceNotFound;
+                object valueA = GetTargetObject(table[i, iBeforeI], input, out bSourceNotFound);
                 object valueB = null;
+                UncopiedReason reason = UncopiedReason.RootMismatch;
                 
                 // コピー先のオブジェクトの当てはめる先の親を取得
                 if (output.GetType().Name == table[i, iAfterI].Split('.')[0])
                 {
                     // The current destination value is fetched, but AToB replaces it whenever the
                     // source is non-null. A null or unreachable source makes AToB return false, so
-                    // the destination keeps its existing value. The result of SetValue is not
-                    // checked.
-                    valueB = GetTargetObject(table[i, iAfterI], output);
+                    // the destination keeps its existing value.
+                    bool bDestinationNotFound;
+                    valueB = GetTargetObject(table[i, iAfterI], output, out bDestinationNotFound);
                     if (AToB(valueA, ref valueB))
                     {
-                        SetValue(output, table[i, iAfterI].Split('.'), valueB);
-                    }
+                        reason = SetValue(output, table[i, iAfterI].Split('.'), valueB);
+                    }
+                    // Mistakes in the table are reported ahead of a source that is merely null.
+                    else if (bSourceNotFound)
+                    {
+                        reason = UncopiedReason.SourceNotFound;
+                    }
+                    else if (bDestinationNotFound)
+                    {
+                        reason = UncopiedReason.DestinationNotFound;
+                    }
+                    else if (valueA == null)
+                    {
+                        reason = UncopiedReason.SourceNull;
+                    }
+                    else
+                    {
+                        reason = UncopiedReason.ConvertFailed;
+                    }
+                }
+                
+                if (reason != UncopiedReason.None)
+                {
+                    arUncopied.Add(new UncopiedRow(i, table[i, iBeforeI], table[i, iAfterI], reason));
                 }
             }
         }
